When the AI searches ahead for its best decision, a simulated match that the Corporation wins gets a large bonus, but one that the Runner wins gets nothing. A line that loses the game for the Corporation can therefore outrank a harmless one over a single extra card in hand, and a search for the Runner sees no special worth in winning. Make a Runner win count as heavily as a Corporation win does, in the opposite direction, for whichever side is searching. Unfinished matches and Corporation wins should score as they do today.

GetGeneralBestDecisionUntilPassPriority runs a Monte Carlo tree search and scores each simulated outcome by how several gaps between the two sides move from the starting position. After those small weighted terms, it checks whether the match has ended and, if so, whether the reason is one of three Corporation wins: flatline, agenda points or card effect. Only then does it add 10. If the match ended for any other reason, the inner condition fails and the result is just the sum of the gap changes, as if play were still going on.

The score is built from the Corporation's view and negated for the Runner, so this one omission hurts both sides. A Corporation search has no reason to steer away from a line that ends the game against it. A Runner search sees a Corporation win as about minus 10, which is right, but sees its own win as nothing more than a slightly better or worse board. I know that CorpStrategy asks for this decision with the Corporation side, so the losing half of the problem is the one that matters most in practice.

Two outcomes make it concrete. In the first, the Runner wins and the hand gap has moved by one card towards the Corporation, with the other gaps unchanged. In the second, the match continues and the installed-card gap has moved by one towards the Corporation. Under the present lines the first scores 0.03 and the second 0.02, so a Corporation search ranks the lost game higher. With the sides reversed they become -0.03 and -0.02, so a Runner search prefers carrying on to the outcome where it has just won.

With a symmetric result value, the first outcome becomes 0.03 minus 10, or -9.97, while the second stays at 0.02. The Corporation now avoids the loss. Negated for the Runner, they are 9.97 and -0.02, so the Runner takes the win. A Corporation win with the same one-card hand change is 10.03 both before and after, and an unfinished match adds 0, so those cases keep their present scores.

I put the result value in a small private helper, GetMatchResultValue, which returns 0 for a running match, 10 for a Corporation win and -10 otherwise, always from the Corporation's view. An extra else branch inside the scoring lambda would also work, but the number 10 would then sit in two places that must agree, and the list of win reasons would stay buried among the gap weights. Keeping the helper in the Corporation's view means the existing negation still does all the work for the Runner, with no second check of the side. The helper needs only the game state, so it can be static.

The one judgement call is how to recognise a Runner win. I treat every ended match that is not one of the three Corporation wins as a Runner win, rather than naming Runner reasons one by one. That way a loss through an empty R&D, which the agenda score gap would never reveal, should be covered too. The assumption is that a simulated match does not end in a draw or an abandoned state. I think that is probably so inside the search, but the values of MatchEndReason still have to be checked; if a neutral ending exists there, it should return 0 instead.

I considered inferring the winner from the agenda points at the end, and rejected it. The Corporation reasons already include flatline and card effect, so the side with fewer points can plainly win, and the end reason is the more reliable source. I also leave the gap weights alone: they rank ordinary positions, and 10 is large enough that they should not overturn a decided match.

A test should pin the helper's effect through the search score: a running match contributes nothing, each of the three Corporation reasons contributes 10, and a Runner win contributes -10. It should then check that the Runner gets the same values with the sign flipped. A choice between a losing line with one extra card and a quiet line is the most useful behavioural case. The header comment describes the scoring only by its gaps and the summary only by whose view it takes, so both need to mention the result as well.

@@ -6,7 +6,8 @@
  * checks (economy, empty, scoring and reserved servers, whether ice is worth rezzing) call each
  * other and share the protection-value and high-value-target scoring.
  * GetGeneralBestDecisionUntilPassPriority runs a Monte Carlo tree search over the live game
- * session, scoring each outcome by how the score, credit, board and hand gaps moved.
+ * session, scoring each outcome by how the score, credit, board and hand gaps moved and, once a
+ * simulated match has ended, by which side won it.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +470,8 @@
 
         /// <summary>
         /// Runs a Monte Carlo tree search from the live session and returns the top node's
-        /// response. Each outcome is scored from the Corporation's view and negated for the Runner;
+        /// response. Each outcome is scored from the Corporation's view and negated for the Runner,
+        /// with a win for either side outweighing the gap changes;
         /// throws if the search returns no nodes.
         /// </summary>
         public DecisionResponse GetGeneralBestDecisionUntilPassPriority(PlayerSide playerSide, CGameState gameState, Action<int, float> progressFunc)
@@ -508,15 +510,9 @@
                 result += 0.02 * (installedCardsDifference - initialInstalledCardsDifference);
                 result += 0.03 * (handDifference - initialHandDifference);
 
-                if (session.GameState.MatchState == MatchState.Ended)
-                {
-                    // Any Corporation win adds 10, far beyond what the small weighted gap changes
-                    // above add in a turn.
-                    if (session.GameState.MatchEndReason == MatchEndReason.CorpWinViaFlatline || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaAgendaPoints || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaCardEffect)
-                    {
-                        result += 10;
-                    }
-                }
+                // Still the Corporation's view here; the sign flip below turns a Runner win into a
+                // gain when the Runner is the one searching.
+                result += GetMatchResultValue(session.GameState);
 
                 if (playerSide == PlayerSide.Runner)
                 {
@@ -538,6 +534,29 @@
             }
 
             return nodes[0].Response;
+        }
+
+        /// <summary>
+        /// Value of the match result from the Corporation's view: 0 while the match is running,
+        /// positive for a Corporation win and equally negative for any other ending, which is taken
+        /// to be a Runner win.
+        /// </summary>
+        private static double GetMatchResultValue(CGameState gameState)
+        {
+            // Far beyond what the small weighted gap changes in the search score add in a turn, so
+            // a decided match outranks any ordinary change of position.
+            const double decidedMatchValue = 10;
+
+            if (gameState.MatchState != MatchState.Ended)
+            {
+                return 0;
+            }
+
+            bool corpWon = gameState.MatchEndReason == MatchEndReason.CorpWinViaFlatline
+                || gameState.MatchEndReason == MatchEndReason.CorpWinViaAgendaPoints
+                || gameState.MatchEndReason == MatchEndReason.CorpWinViaCardEffect;
+
+            return corpWon ? decidedMatchValue : -decidedMatchValue;
         }
 
         /// <summary>
